When the host connection delivers a brake-tester message that nothing acts on, the application has no way of finding out. A message too short to carry a type byte disappears silently, a type value that is not defined still counts as understood, and a defined type without a handler only clears a flag. Applications should be able to subscribe on the host communication and be told about each such message, with its bytes, its type if it has one, and which of the three situations applied. Understood results, connection handling and normal dispatch must stay as they are.

The receive method reads the type byte at index 1 and dispatches on it, and there are three ways a message can end without any handler taking it. If it has fewer than two bytes, the index access throws and the surrounding catch swallows the exception. If the value is not defined in CommReceive, the switch is skipped. If the value is defined but has no case, the default branch sets messageUnderstood to false.

Only the last of these leaves any trace, and it is a weak one. An undefined type actually reports the opposite of what happened, because messageUnderstood starts as true and nothing on that path changes it. Somebody connecting a tester with newer firmware would probably see a healthy connection and missing data, with nothing in the application to say that messages arrive and are dropped.

The obvious shortcut is to set messageUnderstood to false for undefined types as well. I do not want that. The flag goes out through e.MessageUnderstood, and it also decides whether a disconnected tester is marked connected. The comment above the check states the present result as known behaviour, and the connection side probably reacts to the flag. Changing it would alter the conversation with the device, which is a different matter from letting the application observe it.

So I add an event, MessageNotDispatched, beside the existing flag. Its argument carries a reason with three values, TooShort, UnknownType and NoHandler, plus the message bytes and a nullable type. The reason matters because the three situations call for different responses: a short message points at framing, an unknown type at a protocol difference, and an unhandled type at a gap in this class. A bare event with only the bytes would make every subscriber repeat the CommReceive check.

Take a one-byte message holding 0x02. Today data[1] throws IndexOutOfRangeException, the catch swallows it and e.MessageUnderstood keeps whatever value it had. With an explicit length check the method reports TooShort, with a null type, and returns before touching e. The flag outcome is identical, but a subscriber now learns about the message. A null array still throws at the length access and is still swallowed, so that case does not move.

Now take a message 0x02 0xEE, supposing 0xEE is not defined in CommReceive. Today the switch is skipped, e.MessageUnderstood becomes true and, if FCConnected is false, ConnectionStatusChanged is called with connected true. All of that still happens afterwards. In addition the event is raised with UnknownType and a type of 0xEE. For a defined value that reaches the default branch, the flag is still false and the reason is NoHandler.

The timing of the notification needs care, since a subscriber is foreign code running inside this try block. If I raised the event from the default branch, an exception in a subscriber would jump to the catch before e.MessageUnderstood was assigned, and merely listening could change the result. I therefore only remember the reason during dispatch and raise the event as the last step, after the flag and the connection status are settled. An exception thrown by a subscriber then ends in the same catch without disturbing either. The short-message path has no flag to settle, so it can report at once and return.

I hand subscribers a copy of the bytes instead of the received array. The connection's own event may have other listeners holding the same array, and the connection may reuse it, though both would have to be checked. A copy removes the question, and it is made only when somebody is subscribed, so the ordinary path costs nothing extra. Messages with a case of their own never reach the copy, because the remembered reason stays null for them.

Dispose already removes the receive subscription from the connection, and it is the natural place to drop the new subscribers too. Otherwise a disposed communication object that is still referenced somewhere would keep its listeners alive. Clearing the event after the base call is enough, and callers need no additional step of their own.

Compatibility is straightforward. The constructor keeps its two parameters, so BraketestHelper goes on creating the object as it does now, and CommBrakeTesterLAN inherits the event through its base class. If that subclass replaces the receive method without calling this one, its messages would not be reported; that still has to be checked. The comment that describes the short message as throwing becomes false and has to be rewritten, and the summary at the top of the file should mention the notification.

A test should send one message for each reason and pin down the reason, the type and the bytes, together with the value of e.MessageUnderstood: unchanged for the short one, true for the undefined type, false for the unhandled one. A message that has a case must raise nothing. I would also subscribe a handler that throws and check that an undefined type arriving while disconnected still sets the flag and still leads to the connected status change. Finally, altering the bytes in a subscriber must leave the received array untouched.

@@ -3,7 +3,7 @@
  * the type byte at index 1 to the inherited CommunicationBrakeTester handlers. Realtime, guide and
  * process-key messages also mark the brake tester as connected on the application's host
  * communication. An understood message that arrives while FCConnected is false raises a connected
- * status change.
+ * status change. Messages that no handler takes are reported through MessageNotDispatched.
  */
 using System;
 using TelroZa.Core.AppControl;
@@ -15,8 +15,41 @@
 
 namespace TelroZa.Core.Communication
 {
+    public enum NotDispatchedReason
+    {
+        // The message has no type byte.
+        TooShort,
+        // The type value is not defined in CommReceive.
+        UnknownType,
+        // The type is defined in CommReceive, but no case handles it.
+        NoHandler
+    }
+
+    public class MessageNotDispatchedEventArgs : EventArgs
+    {
+        public MessageNotDispatchedEventArgs(byte[] data, NotDispatchedReason reason)
+        {
+            Data = data;
+            Reason = reason;
+        }
+
+        public byte[] Data { get; private set; }
+
+        public NotDispatchedReason Reason { get; private set; }
+
+        // Null when the message is too short to carry a type byte.
+        public int? MessageType
+        {
+            get { return Data.Length > 1 ? (int?)Data[1] : null; }
+        }
+    }
+
     public class CommunicationBrakeTesterHost : CommunicationBrakeTester
     {
+        // Raised for every received message that is not passed to a handler. It does not affect
+        // e.MessageUnderstood or the connection status.
+        public event EventHandler<MessageNotDispatchedEventArgs> MessageNotDispatched;
+
         public CommunicationBrakeTesterHost(BrakeSystemIdentifier brakesystem, IConnectionBase connection)
             : base(brakesystem, connection)
         {
@@ -31,6 +64,17 @@
             if (Connection != null)
                 Connection.OnReceive -= OnReceive;
             base.Dispose();
+            MessageNotDispatched = null;
+        }
+
+        private void ReportNotDispatched(byte[] data, NotDispatchedReason reason)
+        {
+            EventHandler<MessageNotDispatchedEventArgs> handler = MessageNotDispatched;
+            if (handler != null)
+            {
+                // Subscribers get a copy, so they cannot alter the received message.
+                handler(this, new MessageNotDispatchedEventArgs((byte[])data.Clone(), reason));
+            }
         }
 
         protected override void OnReceive(object sender, CommEventArg e, byte[] data)
@@ -38,8 +82,14 @@
             try
             {
                 bool messageUnderstood = true;
-                // A message shorter than two bytes throws here. The exception is swallowed, and
+                NotDispatchedReason? notDispatched = null;
+                // A message shorter than two bytes has no type byte. It is only reported, and
                 // e.MessageUnderstood is left unchanged.
+                if (data.Length < 2)
+                {
+                    ReportNotDispatched(data, NotDispatchedReason.TooShort);
+                    return;
+                }
                 int num = data[1];
                 // Type values not defined in CommReceive skip the switch and still report
                 // messageUnderstood as true. Only defined types that no case handles reach the
@@ -79,8 +129,13 @@
                             break;
                         default:
                             messageUnderstood = false;
+                            notDispatched = NotDispatchedReason.NoHandler;
                             break;
                     }
+                }
+                else
+                {
+                    notDispatched = NotDispatchedReason.UnknownType;
                 }
                 e.MessageUnderstood = messageUnderstood;
                 // The first understood message after a disconnect calls ConnectionStatusChanged,
@@ -89,6 +144,11 @@
                 {
                     base.ConnectionStatusChanged(connected: true);
                 }
+                // Reported last, so that a subscriber that throws cannot disturb the state above.
+                if (notDispatched.HasValue)
+                {
+                    ReportNotDispatched(data, notDispatched.Value);
+                }
             }
             catch
             {
